When the pet or guest filter leaves no accommodation, the departures request forgets that it was filtering. The next filter starts afresh, or the stays query gets an empty id list, the same one an unfiltered request sends. Guests can then be offered departure dates for houses they did not ask for or that refuse their pets.

A selection that runs empty should give an empty list of dates. An empty or missing list of requested ids must still mean no restriction. The incoming request should also come back unaltered, and a request for one accommodation should be answered and logged once, with the same dates as today.

The filters in Handle use message.ObjectIds for two jobs at once. It carries the ids the caller asked for, and it is the running result while the pet filter and then the guest filter narrow it down. Both filters read a null or empty list as "nothing chosen yet" and take their own query result whole in that case. That is right for the first filter on an unrestricted request, and wrong as soon as a filter has really narrowed the list to nothing.

Take a request with ObjectIds [7], NumberOfPets 2 and Persons 4. Say house 7 takes one pet, the pet query gives [3, 9], and the guest query gives [3, 7, 12]. Under the present lines the pet step intersects [7] with [3, 9] and stores an empty list. The guest step sees Count == 0, concludes that nothing has been chosen, and stores [3, 7, 12]. The stays request then goes out for three houses, two of which were never asked for, and for house 7, which does not take the pets.

The second form of the problem needs only one filter. With the same ObjectIds and pets but no Persons, the empty list goes straight into the GetPossibleStaysRequest. A request without ids and without filters sends exactly the same empty array, so the receiver has no means of telling the two apart. It probably treats an empty array as "all accommodations", since that is what an unfiltered request needs. I would still check that against the stays handler, but the answer for an exhausted selection should not depend on it.

So the missing piece is a distinction between "no restriction" and "restricted, nothing left". I could keep a nullable list in a local variable and repeat the null and count checks in both filters, but the present fault comes precisely from each filter interpreting the list for itself. I prefer a small private nested type, AccommodationSelection, that owns the ids and has one place where narrowing is defined. Internally null means unrestricted, and an empty list means exhausted; no code outside it has to know that.

The constructor of that type takes the requested ids and treats both null and empty as no restriction, which keeps the meaning callers rely on today. Narrow takes the matching ids whole when nothing restricts yet, and otherwise keeps the ids present in both lists, in their existing order. That is the same rule as the two present branches, only based on a state that cannot be confused with an empty result.

After each filter, Handle asks whether the selection is exhausted and, if so, returns an empty list of dates. In the example the pet step leaves nothing, so the method ends there: no guest query runs and no stays request is dispatched. With only the pet filter the outcome is identical. An empty list is already what comes back when no stay arrives on the From date, so callers have no new kind of answer to deal with.

A request that does find houses must not change. With no ObjectIds, two pets and four persons, the pet query result [3, 9] is taken whole, and intersecting it with [3, 7, 12] leaves [3]. Both the present and the new lines send [3]. With no ids and no filters, both send an empty array, so an unrestricted search stays unrestricted. An unrestricted search whose first filter matches nothing is also covered: the empty query result now counts as a restriction, so the guest filter cannot reopen it.

Once the running ids live in their own object, there is no reason left to write to the request. Today Handle replaces null lists on the message and stores narrowed ids in it. If somebody sends the same object again with a different pet count, the second call starts from the ids that survived the first one. With the selection held locally, GroupId and ObjectIds are only read. A null GroupId simply becomes an empty array at the moment it is passed on.

HandleSingle is the other place that writes to the request. It puts the one id into ObjectIds, empties GroupId, sets Accommodation, NumberOfPets and Persons to null, and calls Handle a second time. Those assignments exist only to steer the second pass around the filters and on to the stays query with just that one id. They also mean the log line at the top of Handle is written twice for a single accommodation, the second time with a request that no longer looks like the one received.

I therefore want the stays query and the choice of the arrival in a method of their own, FindDepartures, which takes the request plus the object and group ids to use. Handle calls it with the narrowed selection, and HandleSingle calls it directly with the one id and no groups. Copying the request before calling Handle again would also protect the caller, but it would need every property of the request copied and would keep the double pass.

The single path deliberately keeps ignoring groups, pets and guests. For Accommodation 5 with two pets and four persons, the present lines end up asking for stays with ObjectIds [5] and an empty group list, and the new lines ask for exactly that. It might be argued that pets and guests should count there too, but that would alter answers and is a separate decision. What differs is that the request afterwards still holds Accommodation 5, its pets and its persons, and that one log entry is written.

Groups need a little care. The group ids go into the stays request beside the object ids, and how the receiver combines the two still has to be checked. When the filters leave no accommodation I return nothing even if groups were given, because the pet and guest conditions belong to the whole request. Passing the groups on alone would bring in houses that no filter has approved. When something is left, the groups travel along as they do now.

The program registers this class in its container as the handler for GetPossibleDeparturesRequest with a list of dates as result, so Handle has to keep its signature, and it does. The new method and type are private. The opening comment describes the take-whole rule and the way a single request is fed back through Handle; both descriptions become false and need rewriting along with the comments at the filters.

Tests should pin down the exhausted cases first: requested ids that fail the pet filter, with and without a guest count, and ids that fail only the guest filter. Each should give an empty list and dispatch no stays request. Beside those I want an unrestricted request that still dispatches an empty id array, a request where both filters overlap and only the shared ids are sent, and a single accommodation that dispatches once with its own id and no groups. The last checks should compare the request before and after the call, including one whose lists are null.

@@ -1,9 +1,11 @@
 /*
  * Works out the possible departure dates for an arrival on the requested From date. Handle narrows
- * the accommodation ids by pet count and by guest count. Each filter intersects its result with
- * the ids already chosen, or takes its result whole when none are chosen. It then dispatches a
+ * the accommodation ids by pet count and by guest count in an AccommodationSelection, which keeps
+ * "no restriction yet" apart from "nothing left". As soon as nothing is left the answer is an
+ * empty list and no stays are asked for. Otherwise FindDepartures dispatches a
  * GetPossibleStaysRequest and keeps the departures of the stay that arrives on From. A request for
- * one accommodation is rewritten by HandleSingle and fed back through Handle, while
+ * one accommodation skips the filters: HandleSingle goes straight to FindDepartures. The request
+ * itself is only read, never changed, while
  * CanAddDeparture and IsVertrekDag hold separate checks on night counts, weekdays and per-object
  * date lists.
  */
@@ -45,24 +47,14 @@
         public async Task<List<DateTime>> Handle(GetPossibleDeparturesRequest message)
         {
             _logger.Info("GetPossibleDeparturesRequestHandler", message);
-            // Null lists become empty so the filters below and the ToArray calls for the stays
-            // request can read them without null checks.
-            if (message.GroupId == null)
-            {
-                message.GroupId = new List<int>();
-            }
-
-            if (message.ObjectIds == null)
-            {
-                message.ObjectIds = new List<int>();
-            }
-
-            // A single accommodation takes its own path; HandleSingle clears Accommodation before
-            // calling back, so this branch runs at most once per request.
+            // A single accommodation takes its own path, past the group, pet and guest filters.
             if (message.Accommodation != null)
             {
                 return await HandleSingle(message);
             }
+
+            // The filters narrow this selection and leave the ids in the request alone.
+            var selection = new AccommodationSelection(message.ObjectIds);
 
 
             if (message.NumberOfPets != null)
@@ -71,15 +63,13 @@
                 // take at least the asked number; for example 2 pets keeps one with
                 // AantalHuisdieren 3 and drops one with 1.
                 var possibleObjectIds = await this._unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.OnlineBeschikbaar == true && a.HuisdierenToegestaan == true && a.AantalHuisdieren >= message.NumberOfPets.Value).Select(a => a.ID).ToListAsync();
-                // An empty id list means no restriction yet, so the filter's result is taken
-                // whole; otherwise only ids present in both lists survive.
-                if (message.ObjectIds == null || message.ObjectIds.Count == 0)
-                {
-                    message.ObjectIds = possibleObjectIds;
-                }
-                else
-                {
-                    message.ObjectIds = message.ObjectIds.Where(o => possibleObjectIds.Contains(o)).ToList();
+                selection.Narrow(possibleObjectIds);
+
+                // Nothing takes these pets, so there is no departure to offer and the guest filter
+                // has nothing left to narrow.
+                if (selection.IsExhausted)
+                {
+                    return new List<DateTime>();
                 }
 
             }
@@ -89,24 +79,34 @@
                 // The guest count must lie between MinAantalPersonen and Slaapplaatsen inclusive:
                 // 4 persons fits a house for 2 to 6 but not one with a minimum of 5.
                 var possibleObjectIds = await this._unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.OnlineBeschikbaar == true && a.MinAantalPersonen <= message.Persons && a.Slaapplaatsen >= message.Persons).Select(a => a.ID).ToListAsync();
-                if (message.ObjectIds == null || message.ObjectIds.Count == 0)
-                {
-                    message.ObjectIds = possibleObjectIds;
-                }
-                else
-                {
-                    message.ObjectIds = message.ObjectIds.Where(o => possibleObjectIds.Contains(o)).ToList();
-                }
-
-            }
-
-
+                selection.Narrow(possibleObjectIds);
+
+                // An empty id array would reach the stays request looking like no restriction.
+                if (selection.IsExhausted)
+                {
+                    return new List<DateTime>();
+                }
+
+            }
+
+
+            var groupIds = message.GroupId == null ? new int[0] : message.GroupId.ToArray();
+            return await FindDepartures(message, selection.ToArray(), groupIds);
+        }
+
+        /// <summary>
+        /// The departure dates of the stay that arrives on the From date of the request, looked up
+        /// for the given objects and groups instead of the ones in the request. An empty objectIds
+        /// restricts nothing, so an exhausted selection must not be passed in.
+        /// </summary>
+        private async Task<List<DateTime>> FindDepartures(GetPossibleDeparturesRequest message, int[] objectIds, int[] groupIds)
+        {
             // From and Until both carry From, so the stays asked for start on that one day; group
             // ids and arrangements pass through unchanged.
             var possibleStays = await _dispatcher.DispatchWithResultAsync(new GetPossibleStaysRequest()
             {
-                ObjectIds = message.ObjectIds.ToArray(),
-                GroupIds = message.GroupId.ToArray(),
+                ObjectIds = objectIds,
+                GroupIds = groupIds,
 
                 Arrangements = message.Arrangements,
                 From = message.From,
@@ -121,20 +121,12 @@
 
         }
         /// <summary>
-        /// The departures of the one accommodation asked for: the stays query of Handle for just
-        /// that accommodation, without the group, pet and guest filters.
+        /// The departures of the one accommodation asked for: the same stays query as for a list,
+        /// for just that accommodation, without the group, pet and guest filters.
         /// </summary>
         private Task<List<DateTime>> HandleSingle(GetPossibleDeparturesRequest message)
         {
-            message.ObjectIds = new List<int> { message.Accommodation.Value };
-            message.GroupId = new List<int>();
-            // Clearing Accommodation keeps the second Handle call out of HandleSingle, and
-            // clearing pets and persons skips both id filters, so the single id reaches the stays
-            // request as given.
-            message.Accommodation = null;
-            message.NumberOfPets = null;
-            message.Persons = null;
-            return Handle(message);
+            return FindDepartures(message, new int[] { message.Accommodation.Value }, new int[0]);
         }
 
         /// <summary>
@@ -212,5 +204,61 @@
             // The loop never stops early, and one failing arrangement is enough to return false.
             return canAdd;
         }
+
+        /// <summary>
+        /// The accommodations still in play while the filters of Handle run. It tells "no
+        /// restriction yet" apart from "restricted, and nothing is left", which an empty list of
+        /// ids alone cannot do.
+        /// </summary>
+        private sealed class AccommodationSelection
+        {
+            // Null as long as nothing restricts the accommodations; empty once the filters have
+            // ruled out every one of them.
+            private List<int> _ids;
+
+            /// <summary>
+            /// Starts from the ids asked for; null or an empty list restricts nothing.
+            /// </summary>
+            public AccommodationSelection(IEnumerable<int> requestedIds)
+            {
+                if (requestedIds != null && requestedIds.Any())
+                {
+                    _ids = requestedIds.ToList();
+                }
+            }
+
+            /// <summary>
+            /// True when the selection is restricted and no accommodation is left in it.
+            /// </summary>
+            public bool IsExhausted
+            {
+                get { return _ids != null && _ids.Count == 0; }
+            }
+
+            /// <summary>
+            /// Keeps only the ids that also occur in matchingIds. Without a restriction so far,
+            /// matchingIds is taken whole, even when it is empty.
+            /// </summary>
+            public void Narrow(List<int> matchingIds)
+            {
+                if (_ids == null)
+                {
+                    _ids = matchingIds;
+                }
+                else
+                {
+                    _ids = _ids.Where(id => matchingIds.Contains(id)).ToList();
+                }
+            }
+
+            /// <summary>
+            /// The ids for the stays request. Empty means no restriction there, so check
+            /// IsExhausted first.
+            /// </summary>
+            public int[] ToArray()
+            {
+                return _ids == null ? new int[0] : _ids.ToArray();
+            }
+        }
     }
 }
